Ring stock search results list each grouping (metal, style, size, main stone size) only in whatever order the groups arrive. A client that wants to show the best-stocked options first, or an alphabetical list, has to re-sort all four lists itself, and every client may do it differently. Callers should be able to ask for the items sorted by stock count, most first, or by name. When they do not ask, the lists must keep exactly today's order, so existing behaviour does not change.

Today `ResToSearchStockRing` turns four `List<IGrouping<string, TempStockRing>>` into `CategoryItem` lists through `ToItems`. `ToItems` is a single `Select` that maps each group's key to `Name` and its size to `Count`, then calls `ToList`. Nothing sorts anything, and the comment in `ResToSearchStockRing` says the lists keep the order the groups are given. That order is whatever the caller's grouping produced, which for a LINQ `GroupBy` is probably first-appearance order in the stock rows. A user gets no useful order from that.

I want the order to be a choice the caller makes, with the current behaviour as the default. An optional parameter at the end of `ResToSearchStockRing` fits best. The one caller passes five positional arguments, and with a default of "given order" that call compiles unchanged and gets exactly what it gets now. I use a small enum rather than a bool. Two sorts are wanted, count and name, and a pair of bools would allow a meaningless "both" state. The enum has three values: `Given`, `CountDescending` and `NameAscending`. It sits in the same namespace next to the class, so callers can name it plainly.

The code suggests another option: sort the groups before calling, in the cache layer. That puts the same decision in every caller and keeps the ordering rule away from the code that defines what an item is. The order belongs to the result the client sees, so it belongs here. The four lists share one setting. I see no case for sorting metals by count but sizes by name in the same response, and four separate parameters would bloat the signature.

Inside `ToItems` I keep the `Select` as it is, hold the result as an `IEnumerable<CategoryItem>`, and apply the ordering in a switch before `ToList`. For `CountDescending` I use `OrderByDescending` on `Count`. LINQ's ordering is stable, so items with equal counts keep their given order, and the result stays deterministic without inventing a tie-break rule. For `NameAscending` I use `OrderBy` on `Name` with `StringComparer.Ordinal`, so the result does not depend on the server's culture. That needs `using System;`. `Given`, and any value outside the enum, falls through the switch and leaves the sequence alone, which matches today's output.

Now an example. Suppose the metal groups arrive as "18K" with 2 rows, "PT950" with 5 rows and "14K" with 2 rows. The present code yields 18K/2, PT950/5, 14K/2, and the new code with the default `Given` yields exactly that. With `CountDescending` it yields PT950/5, then 18K/2, then 14K/2; the tie stays in arrival order. With `NameAscending` it yields 14K, 18K, PT950, because ordinal comparison puts digits before letters.

A group whose key is null would have `Name` null. Under ordinal `OrderBy` a null sorts before any string, and `OrderByDescending` on count ignores names entirely, so neither sort throws on such groups. Counts are computed once per group inside the `Select`, and the ordering reads the stored `Count`, so sorting does not re-enumerate the groups. A null list still fails in `Select` just as it does now. I am not changing that, since this feature is only about ordering.

The doc comment of `ResToSearchStockRing` gains a parameter line. The body comment that says the lists are kept in the order given becomes false as an unconditional claim, so I reword it to say that is the default. `ResToGetBaseData` and the factory list are untouched; `Factory` is not a grouping and keeps its order. A test should pin down four things: the default call returns items in input order, `CountDescending` sorts by count with ties kept in input order, `NameAscending` sorts ordinally, and all four lists follow the same setting in one call.

@@ -3,6 +3,7 @@
  * filter options (factories, metals, categories, tags) into lists. The other turns ring stock
  * groupings into name-and-count items through a shared helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeVex.Application.Entity.ProductManage;
@@ -10,6 +11,25 @@
 
 namespace ZBS.ConvertObject
 {
+    /// <summary>
+    /// 库存分组结果的排列方式
+    /// </summary>
+    public enum StockItemOrder
+    {
+        /// <summary>
+        /// 保持分组传入的顺序
+        /// </summary>
+        Given,
+        /// <summary>
+        /// 按库存条数从多到少，条数相同时保持传入顺序
+        /// </summary>
+        CountDescending,
+        /// <summary>
+        /// 按名称（序数比较）升序
+        /// </summary>
+        NameAscending
+    }
+
     /// <summary>
     /// 客户端结果转换
     /// </summary>
@@ -48,26 +68,38 @@
         /// <param name="categoryList">按款式</param>
         /// <param name="sizeList">按尺寸</param>
         /// <param name="mainstonesizeList">按主石大小</param>
+        /// <param name="order">每组结果的排列方式，默认保持传入顺序</param>
         /// <returns></returns>
-        public static ResClientBaseEntity ResToSearchStockRing(IEnumerable<FactoryContactEntity> factorys, List<IGrouping<string, TempStockRing>> goldList, List<IGrouping<string, TempStockRing>> categoryList, List<IGrouping<string, TempStockRing>> sizeList, List<IGrouping<string, TempStockRing>> mainstonesizeList)
+        public static ResClientBaseEntity ResToSearchStockRing(IEnumerable<FactoryContactEntity> factorys, List<IGrouping<string, TempStockRing>> goldList, List<IGrouping<string, TempStockRing>> categoryList, List<IGrouping<string, TempStockRing>> sizeList, List<IGrouping<string, TempStockRing>> mainstonesizeList, StockItemOrder order = StockItemOrder.Given)
         {
-            // Each of the four groupings becomes its own item list, kept in the order the groups
-            // are given.
+            // Each of the four groupings becomes its own item list. By default the items keep the
+            // order the groups are given; the order argument sorts all four lists the same way.
             return new ResClientBaseEntity
             {
                 Factory = factorys.ToList(),
-                GoldTypeName = ToItems(goldList),
-                CategoryName = ToItems(categoryList),
-                Size = ToItems(sizeList),
-                MainStoneSize = ToItems(mainstonesizeList)
+                GoldTypeName = ToItems(goldList, order),
+                CategoryName = ToItems(categoryList, order),
+                Size = ToItems(sizeList, order),
+                MainStoneSize = ToItems(mainstonesizeList, order)
             };
         }
 
-        private static List<CategoryItem> ToItems(List<IGrouping<string, TempStockRing>> groups)
+        private static List<CategoryItem> ToItems(List<IGrouping<string, TempStockRing>> groups, StockItemOrder order)
         {
             // The key becomes the name and the group size becomes the count: a key "A" grouping
             // three ring rows yields Name "A", Count 3.
-            return groups.Select(t => new CategoryItem { Name = t.Key, Count = t.Count() }).ToList();
+            IEnumerable<CategoryItem> items = groups.Select(t => new CategoryItem { Name = t.Key, Count = t.Count() });
+            switch (order)
+            {
+                case StockItemOrder.CountDescending:
+                    // The ordering is stable, so items with equal counts keep the order given.
+                    items = items.OrderByDescending(t => t.Count);
+                    break;
+                case StockItemOrder.NameAscending:
+                    items = items.OrderBy(t => t.Name, StringComparer.Ordinal);
+                    break;
+            }
+            return items.ToList();
         }
     }
 }
